When cards are chosen on the cash job-exceptions report, exceptions with no card recorded vanish along with those for other cards. Users narrowing to certain cards need a way to keep the cardless rows in view, off by default, so unassigned cash isn't overlooked.

Once CardFilters holds at least one id, the clause in BuildFilters demands that CardId is not null and that its value is in the list. The null test is needed before reading CardId.Value, but it also decides that a row without a card can never match. With cards 4 and 7 chosen, a row for card 4 passes, a row for card 9 fails, and a row whose CardId is null fails too. The only way to get that last row back is to clear the card list, which brings card 9 back as well.

I want a boolean choice, IncludeRowsWithoutCard, that picks between two forms of the clause. When it is false the clause stays exactly as it is, so the three rows give pass, fail, fail. When it is true the clause becomes "CardId is null or its value is in the list", and the same rows give pass, fail, pass. The null test still comes first, so Value is only consulted when there is one. Simply relaxing the existing clause would be shorter, but it would add rows to every report that already filters by card. Treating some special id in CardFilters as "no card" would hide the meaning inside a list of real ids.

The choice only matters inside the branch for a non-empty card list. With a null or empty list no card clause is added, so cardless rows are not removed on that ground whatever the setting. ResetFilters has to set it back to false along with the other values, otherwise a reset would leave it on for the next card selection. The new property carries the same ReportFilterProperty marking as its neighbours; how previously saved filter sets cope with an extra member still has to be checked.

A test should pin the three rows above under both settings, the empty-list case with the setting on, and the return to false after ResetFilters. The view model passes the journal type and period 13 option as report parameters; this choice belongs in the predicate, so nothing there should need to change. A control on the filter screen is probably a separate step.

@@ -37,6 +37,7 @@
             SelectedJournalType = SourceJournalTypes.AllJournals;
             IncludeBsAccounts = false;
             Period13Option = Period13Options.ExcludePeriod13;
+            IncludeRowsWithoutCard = false;
         }
 
         protected override System.Linq.Expressions.Expression<Func<RFJobExceptionsCashDataModel, bool>> BuildFilters()
@@ -51,9 +52,16 @@
             }
             if (CardFilters != null && CardFilters.Count() > 0)
             {
-                // When cards are chosen, rows whose CardId is null are dropped along with rows for
-                // other cards.
-                filters = PredicateBuilder.And(filters, a => a.CardId != null && CardFilters.Contains(a.CardId.Value));
+                // When cards are chosen, rows for other cards are dropped. Rows whose CardId is null
+                // are dropped too, unless IncludeRowsWithoutCard is set.
+                if (IncludeRowsWithoutCard)
+                {
+                    filters = PredicateBuilder.And(filters, a => a.CardId == null || CardFilters.Contains(a.CardId.Value));
+                }
+                else
+                {
+                    filters = PredicateBuilder.And(filters, a => a.CardId != null && CardFilters.Contains(a.CardId.Value));
+                }
             }
             // With the default of false, balance-sheet rows are removed.
             if (IncludeBsAccounts == false)
@@ -74,6 +82,13 @@
         [ReportFilterProperty(ReportFilterType.NonSerializableObject)]
         public IEnumerable<int> CardFilters { get; set; }
 
+        /// <summary>
+        /// Keeps rows that have no card when cards are chosen. Has no effect while CardFilters is
+        /// null or empty.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.NonSerializableObject)]
+        public bool IncludeRowsWithoutCard { get; set; }
+
         [ReportFilterProperty(ReportFilterType.NonSerializableObject)]
         public bool ShowActiveCards { get; set; }
 
